When a thought type is picked, the camera can only move forward through the patients' bubbles, and nothing tells the player how many there are or which one is in view. Overshooting means going all the way round again. The first stop is also the second bubble in the list, not the first, so any count would start at two. We want to step backwards as well as forwards, start at the first bubble, and let the UI read the selected type, position and total, and be told when they change, including on hide.

The display manager puts up a set of thought bubbles for one type and flies the camera over them. The only movement it offers is GoToNextThoughtBubble, which increments centeredBubble, wraps to 0 when the index reaches activeBubbles.Count, then pans and zooms. There is no way back, and the index and the list are private, so nothing outside can say "2 of 5" to the player.

The gap grows with the number of patients. With eight bubbles, a player who goes one too far needs seven more steps to return. They also cannot tell when they have seen everyone, because the wrap to index 0 looks like any other move. A way back and a readable position solve both parts of that.

The starting point gets in the way of a position. After a hide centeredBubble is 0, and ShowThoughtBubbles finishes by calling GoToNextThoughtBubble, which increments before it uses the index. With three bubbles the camera visits index 1, then 2, then 0. If I expose the position as it stands, a freshly opened set announces itself as 2 of 3, which reads like a mistake. So the opening move has to go to index 0, and that is a visible change in which patient comes first.

I could get the same effect by resetting centeredBubble to -1 on hide and leaving the increment alone. I don't like that, because the field would then hold an invalid index between a hide and the next show, and a backward step would need its own special case. Keeping 0 as the reset value and sending the camera to an explicit index is plainer. ShowThoughtBubbles asks for index 0, and stepping asks for a neighbour.

That suggests one private method that takes an index, stores it, moves the camera and announces the move. The forward and backward methods share a second small one that works out the neighbour. The pan and the zoom to MinZoomLevel + 1 over 0.5 then exist once, so both directions look identical on screen.

For the wrap I use (centeredBubble + step + Count) % Count. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and would be an invalid index. Adding the count first avoids that. From index 0 of three, a step back gives (0 - 1 + 3) % 3 = 2, the last bubble. From index 2, a step forward gives (2 + 1 + 3) % 3 = 0, which is what the present wrap gives too.

A single bubble still works. Today the increment takes the index to 1, which is not below the count of 1, so it wraps to 0. Under the new arithmetic (0 + 1 + 1) % 1 is 0, and a backward step gives (0 - 1 + 1) % 1 = 0. The camera goes to the same patient either way, and that is useful if the player has scrolled away in the meantime.

For reading the state I want three things: the selected type, a number that starts at one, and the count. The type matters because a list of thought entries probably has one row per type, and a row needs to know whether the position belongs to it. The number is 0 when there are no bubbles, since centeredBubble alone cannot tell "first bubble" from "nothing shown". The count treats a missing list as zero, which matches the null check that GoToNextThoughtBubble makes now, so reading these values before Init is harmless.

Polling would be enough for a label that redraws every frame, but the hide can come from elsewhere: the advisor UI hides the bubbles, and so does the list item. A label would otherwise keep showing a position for bubbles that are gone. An event without arguments covers this, and handlers read the three values from the manager. Passing the values as arguments would duplicate the properties, which a panel needs anyway when it opens after the bubbles are already up.

HideThoughtBubbles announces itself only if a type was selected when it was called. I have to take that reading before selectedThoughtType goes back to None, and raise the event after both fields are reset, so a handler sees no type and a count of zero. Hiding when nothing is selected changes nothing, and it is probably called fairly freely as panels close, so it stays silent.

Switching from one type to another therefore sends two notifications: one from the hide, with nothing selected, and one when the camera goes to the first new bubble. I could suppress the first by splitting the hide into a quiet inner part, but then the path where the thought list is null would need its own notification. As it is, that path is already right, because the hide has told listeners that the old bubbles are gone and selectedThoughtType remains None.

A type whose thoughts raise no alert ends up selected with an empty list. The camera must not move then, so the centering method checks the count before it indexes the list. It still raises the event, because the selected type has changed and a row may want to show that there is nobody to visit. Stepping in that state does nothing, just as GoToNextThoughtBubble returns early on an empty list today.

The existing callers keep their calls as they are. The hospital calls Init, and the list item and the advisor UI use the show and hide methods, whose signatures do not move. What they notice is the new first stop. The later order is the same cycle, only entered one place earlier. I am assuming that None is the default value of ThoughtType; if it were not, the first hide after start-up would raise one needless notification, so that deserves a quick check.

A test should pin the visiting order with three bubbles: numbers 1, 2, 3, 1 going forward, and 3 on a step back from 1. It should also check that a hide yields number 0, count 0 and one notification, that a second hide yields none, and that a type without alerts reports a count of zero without moving the camera. Since Init returns at once in testing mode, such a test probably has to run with the real pool and camera in a play session, or be checked by hand there.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that points out patients with a given thought. It places pooled thought
- * bubbles and moves the camera from one to the next. Init must run before ShowThoughtBubbles,
+ * bubbles and moves the camera over them one at a time, in either direction, and tells listeners
+ * through PositionChanged which one it is over. Init must run before ShowThoughtBubbles,
  * because the pool and the active list are created there. Showing the same type again only moves
  * the camera to the next bubble, while a different type first returns the current bubbles to the
  * pool. Init, ShowThoughtBubbles, HideThoughtBubbles and ClearThoughtBubbles return at once in
@@ -34,6 +35,37 @@
     private ThoughtType selectedThoughtType;
     private MonoPoolWrapper<ThoughtBubble> ThoughtBubbles;
 
+    /// <summary>
+    /// Raised after the camera is sent to a bubble, after a selected type is hidden, and after a
+    /// type without any bubbles is selected. Handlers read the new state from SelectedThoughtType,
+    /// BubbleNumber and BubbleCount.
+    /// </summary>
+    public event Action PositionChanged;
+
+    /// <summary>
+    /// Type whose bubbles were last asked for, or None once they are hidden.
+    /// </summary>
+    public ThoughtType SelectedThoughtType
+    {
+        get { return selectedThoughtType; }
+    }
+
+    /// <summary>
+    /// Number of bubbles the camera can visit.
+    /// </summary>
+    public int BubbleCount
+    {
+        get { return activeBubbles == null ? 0 : activeBubbles.Count; }
+    }
+
+    /// <summary>
+    /// Position of the current bubble, counted from 1, or 0 when there are no bubbles.
+    /// </summary>
+    public int BubbleNumber
+    {
+        get { return BubbleCount == 0 ? 0 : centeredBubble + 1; }
+    }
+
     public void Init()
     {
         if (GalvoviaSettings.IsTesting)
@@ -81,7 +113,8 @@
         if (thoughtList == null)
         {
             // Because the old bubbles were already hidden, a null list leaves nothing shown and
-            // selectedThoughtType at None.
+            // selectedThoughtType at None. Listeners were told by HideThoughtBubbles if there was
+            // anything to hide.
             return;
         }
         for (int i = 0; i < thoughtList.Count; i++)
@@ -96,10 +129,9 @@
         }
         selectedThoughtType = thoughtType;
 
-        // centeredBubble is 0 after a hide and is incremented before use, so with three bubbles
-        // the camera visits index 1, then 2, 0, 1 and so on. With a single bubble it wraps
-        // straight to 0.
-        GoToNextThoughtBubble();
+        // Start at the first bubble, so with three bubbles the camera visits index 0, then 1, 2, 0
+        // and so on. Without bubbles the camera stays put, but listeners still learn the new type.
+        CenterOnBubble(0);
     }
     public void HideThoughtBubbles()
     {
@@ -112,6 +144,7 @@
             return;
         }
 
+        bool wasSelected = selectedThoughtType != ThoughtType.None;
         for (int i = 0; i < activeBubbles.Count; i++)
         {
             activeBubbles[i].ReturnToPool();
@@ -121,6 +154,11 @@
         // same type.
         selectedThoughtType = ThoughtType.None;
         centeredBubble = 0;
+        // Hiding when nothing is selected changes nothing, so listeners are left alone.
+        if (wasSelected)
+        {
+            RaisePositionChanged();
+        }
     }
     public void ClearThoughtBubbles()
     {
@@ -133,17 +171,44 @@
 
     public void GoToNextThoughtBubble()
     {
-        if (activeBubbles == null || activeBubbles.Count == 0)
-        {
-            return;
-        }
-        centeredBubble++;
-        if (centeredBubble >= activeBubbles.Count)
-        {
-            centeredBubble = 0;
-        }
-        WorldUI.ThoughtBubble target = activeBubbles[centeredBubble];
-        CameraManager.Instance.AnimateCameraOverTarget(target.transform.position, false);
-        CameraManager.Instance.AnimateCameraZoom(GalvoviaSettings.MinZoomLevel + 1, 0.5f);
+        StepBubble(1);
+    }
+    /// <summary>
+    /// Moves the camera one bubble back. From the first bubble it wraps to the last.
+    /// </summary>
+    public void GoToPreviousThoughtBubble()
+    {
+        StepBubble(-1);
+    }
+
+    private void StepBubble(int step)
+    {
+        int count = BubbleCount;
+        if (count == 0)
+        {
+            return;
+        }
+        // Adding count keeps the index from going negative on a step back from the first bubble.
+        CenterOnBubble((centeredBubble + step + count) % count);
+    }
+
+    private void CenterOnBubble(int index)
+    {
+        centeredBubble = index;
+        if (BubbleCount > 0)
+        {
+            WorldUI.ThoughtBubble target = activeBubbles[centeredBubble];
+            CameraManager.Instance.AnimateCameraOverTarget(target.transform.position, false);
+            CameraManager.Instance.AnimateCameraZoom(GalvoviaSettings.MinZoomLevel + 1, 0.5f);
+        }
+        RaisePositionChanged();
+    }
+
+    private void RaisePositionChanged()
+    {
+        if (PositionChanged != null)
+        {
+            PositionChanged();
+        }
     }
 }
